The SetInput block reports failure on every run, even when it has just written the requested input to the character. A tree therefore cannot treat setting input as a step that worked and move on from it. Let tree authors opt in, per block, to a success result when a run writes at least one channel. Blocks that do not opt in must keep reporting failure.

Run writes Forward, Turn and AutoAttack to charInput.Writer, each under its own Set flag, and then calls result.HandleResult(false, null, null) whatever happened. The comment above that call says so outright: the block always reports failure, including when the input component is missing. The result therefore carries no information. A parent that stops at the first failing child probably never gets past this block, although the input has been applied, while a parent that tries its children until one succeeds probably relies on that failure to fall through.

Because of that second use, I can't simply switch the result to true. Existing trees are probably laid out around the constant failure, and changing it would alter which blocks run after this one. An opt-in property suits the block better, since its behaviour is already configured through BlockPropertyAttribute setters with backing fields that the constructor sets to false or 0.0f. I add ReportSuccess in the same form, with reportSuccess starting as false, so a block that never mentions it still passes false to HandleResult.

With the option on, I also have to decide what success means. Returning true unconditionally would let a block with no Set flag enabled claim success after doing nothing, which hides a configuration mistake. I keep a local named written, set it inside each of the three branches, and pass reportSuccess && written. What counts is the write, not the value: a Forward of 0 with ForwardSet true is a real command that halts forward input, and an Attack1 of false with Attack1Set true switches auto-attack off, so both count. The writes themselves keep their conditions and values, and a run that leaves before reaching them for lack of an input component still fails.

Take ForwardSet true, Forward 1.0 and the other two flags false. Today Writer.Forward receives 1.0 and HandleResult receives false. With ReportSuccess true, Writer.Forward still receives 1.0 but HandleResult receives true; with ReportSuccess left alone, it receives false as before. Now take all three Set flags false and ReportSuccess true: nothing is written, written stays false, and HandleResult receives false, exactly as it does now.

The closing comment becomes untrue once success is possible, so it has to describe the new rule. Tests should pin down the default first: a block with ForwardSet true and no ReportSuccess reports failure. With the option on, each of the three channels alone should give success, including Forward at 0 and Attack1 at false, while no enabled channel and a missing component should both give failure. I leave the two null arguments of HandleResult as they are. It still has to be checked that HandleResult accepts them together with true, since this block currently passes them only with false.

@@ -44,6 +44,15 @@
         /// </summary>
         bool attack1;
 
+        [BlockPropertyAttribute]
+        public bool ReportSuccess { set { reportSuccess = value; } }
+        /// <summary>
+        /// With ReportSuccess false, every run reports failure. With ReportSuccess true, a run
+        /// that writes at least one channel reports success, whatever the written value is, and
+        /// a run that writes nothing still reports failure.
+        /// </summary>
+        bool reportSuccess;
+
         Game.CharacterInputComponent charInput;
 
         /// <summary>
@@ -58,6 +67,7 @@
             turn = 0.0f;
             attack1Set = false;
             attack1 = false;
+            reportSuccess = false;
         }
 
         public override void Init(IScriptContext context)
@@ -79,25 +89,31 @@
                 return;
             }
 
+            bool written = false;
+
             // The three writes are independent, and each touches a different channel, so any mix
             // of flags gives the same outcome in any order.
             if (forwardSet == true)
             {
                 charInput.Writer.Forward = forward;
+                written = true;
             }
 
             if (turnSet == true)
             {
                 charInput.Writer.Turn = turn;
+                written = true;
             }
 
             if (attack1Set == true)
             {
                 charInput.Writer.AutoAttack = attack1;
+                written = true;
             }
 
-            // Always reports failure, including when the input component is missing.
-            result.HandleResult(false, null, null);
+            // Reports failure unless ReportSuccess is on and a channel was written. A missing
+            // input component always reports failure.
+            result.HandleResult(reportSuccess && written, null, null);
         }
     }
 }
